The background always paints its inner area pure white and its border ring 0.9 grey, because both colors are fixed in code. Games that want a different look, or a stronger contrast between the playable area and its frame, have no way to get it. Make both colors configurable, with today's colors as the defaults.

At Start the component builds a 20-vertex mesh and then fills a color array over `mesh.vertices.Length`. Indices below 4, which are the inner corners used only by the first two triangles, get `new Color(1f, 1f, 1f, 1f)`. Every other index, including the duplicate corners 16 to 19 that the ring uses, gets `new Color(0.9f, 0.9f, 0.9f, 1f)`. The only things a caller can set today are `tileX` and `tileY`. GameWorld sets them right after AddComponent. The look of the map frame is therefore hard-wired, and changing it means editing the mesh code itself.

The mesh already separates the two regions cleanly. The ring has its own copies of the inner corners, so each region's color comes from a single branch of the `i < 4` test. I will add two public `Color` fields, `innerColor` and `borderColor`, next to the tile sizes, and use them in those two branches. They follow the same pattern as `tileX` and `tileY`: public, read once in Start, and meant to be set before Start runs. I will say so in their doc comment. I considered a tint on the material, but that would multiply both regions alike and could not change the contrast between them. Vertex colors are already the mechanism that draws the distinction.

The field initializers use exactly the literals the loop uses now, so GameWorld, which sets only the tile sizes, gets the same mesh as before. Under the current lines and the new lines with defaults, vertex 0 is (1, 1, 1, 1) and vertex 16 is (0.9, 0.9, 0.9, 1). If a caller sets `borderColor` to (0.8, 0.8, 0.8, 1) before Start, vertices 4 to 19 take that value and vertices 0 to 3 stay white. Changing a field after Start has no effect, just as with the tile sizes. Because the fields are public on a MonoBehaviour, they are probably serialized, and a prefab that does not set them gets the defaults.

The comment inside the loop names white and 0.9 grey outright, so it has to refer to the fields instead. A test should check that a default Background yields the old two colors, and that setting `innerColor` before Start changes only the colors at indices 0 to 3.

@@ -18,6 +18,13 @@
         /// </summary>
         public float tileX = 20;
         public float tileY = 20;
+
+        /// <summary>
+        /// Vertex colors of the inner quad and of the surrounding ring. Like the tile sizes they
+        /// are read once in Start, so they must be set before Start runs.
+        /// </summary>
+        public Color innerColor = new Color(1f, 1f, 1f, 1f);
+        public Color borderColor = new Color(0.9f, 0.9f, 0.9f, 1f);
 
         private MeshFilter meshFilter;
 
@@ -94,15 +101,16 @@
             Color[] colors = new Color[mesh.vertices.Length];
             for (int i = 0; i < mesh.vertices.Length; i++)
             {
-                // Only the first four vertices, which belong only to the inner quad, are white.
-                // Every ring vertex, including the duplicate corners, is 0.9 grey.
+                // Only the first four vertices, which belong only to the inner quad, take
+                // innerColor (white by default). Every ring vertex, including the duplicate
+                // corners, takes borderColor (0.9 grey by default).
                 if (i < 4)
                 {
-                    colors[i] = new Color(1f, 1f, 1f, 1f);
+                    colors[i] = innerColor;
                 }
                 else
                 {
-                    colors[i] = new Color(0.9f, 0.9f, 0.9f, 1f);
+                    colors[i] = borderColor;
                 }
             }
             mesh.colors = colors;
